The level blast and double boom promotion data carry a minimum and maximum level, but neither can say whether a given player level falls inside that range. Both should answer this directly, with both bounds included, so callers need not each repeat the comparison and risk disagreeing at the edges.

Both payloads hold minLevelInRange and maxLevelInRange as plain public integers and stop there. Nothing says whether the maximum still belongs to the range, so any code that wants to know if a player qualifies has to pull out both fields and choose its own comparison operators. Two callers can easily disagree about the player standing exactly on a bound. The data that owns the bounds is the right place to settle that.

I read the names as inclusive: a minimum and a maximum "in range" are themselves in the range. With bounds of 10 and 20, the present classes only hand back the two numbers. With the new method, level 10 and level 20 give true, while 9 and 21 give false. The server's meaning is probably the same, but that is worth confirming before callers switch over.

I keep one small method on each class instead of lifting the two bounds into a shared parent. DoubleBoomData derives from MultiplierPromotionData, and pushing range fields up there would give them to every promotion that merely has a multiplier. A new intermediate class would move public fields that are probably filled by deserialization, which is a lot of disturbance for a single comparison. The parameter is called playerLevel because the first class already has a level field, and the two must not be confused. That field stays out of the answer, and so does isEven: its name hints at a parity rule, but nothing beside it states which levels it selects, so the comment says plainly that it is not consulted.

Fields, their types and their order stay as they are, so existing readers are unaffected. If the bounds are never assigned, both are 0 and an ordinary level such as 5 gives false; a reversed pair such as 20 and 10 matches nothing. Tests should pin both bounds, the values just outside them, and that changing level or isEven does not alter the result.

@@ -32,6 +32,15 @@
         public int maxLevelInRange;
         public int level;
         public string label;
+
+        /// <summary>
+        /// True when playerLevel lies between minLevelInRange and maxLevelInRange, both bounds
+        /// included. The level field plays no part.
+        /// </summary>
+        public bool IsLevelInRange(int playerLevel)
+        {
+            return playerLevel >= minLevelInRange && playerLevel <= maxLevelInRange;
+        }
     }
 
     public class DoubleBoomData : MultiplierPromotionData
@@ -40,6 +49,16 @@
         public int maxLevelInRange;
         public bool isEven;
         public string label;
+
+        /// <summary>
+        /// True when playerLevel lies between minLevelInRange and maxLevelInRange, both bounds
+        /// included, as in LevelBlastData. Only the range is compared, and isEven is not
+        /// consulted.
+        /// </summary>
+        public bool IsLevelInRange(int playerLevel)
+        {
+            return playerLevel >= minLevelInRange && playerLevel <= maxLevelInRange;
+        }
     }
 
     public class PiggyMoreCoinsData : PromotionDataBase
